Switching a VPU's message service on or off takes two independent property writes, so the buffer size is easily forgotten, or an old one is left behind once the service is off. Callers should be able to do either in one step, while both existing properties keep working as they do.

MessageServiceAvailable and MessageBufferSize are plain auto-properties, and nothing links them. A caller who wants the service has to remember both writes, and a caller who takes the service away has to remember to clear the size as well. Code that sets MessageServiceAvailable to true, MessageBufferSize to 4096 and later MessageServiceAvailable to false ends up with a VPU that has no message service but still carries 4096. If the service is then switched on again without a size, the old 4096 silently applies.

I add two methods. EnableMessageService takes the buffer size as a required argument, so it cannot be left out, and DisableMessageService sets the flag to false and the size to 0, which is the default of an untouched uint property. With them, EnableMessageService(4096) gives true and 4096, and DisableMessageService() afterwards gives false and 0 instead of false and 4096.

The other route is to put logic into the setters, for example clearing the size whenever the flag becomes false. I decide against it, because callers may set the size before the flag, or write false first and true later, and would then lose a value they rely on. With separate methods the properties stay as they are and the three-argument construction in the simulation system needs no change. A remark on MessageBufferSize says that the property is independent of the flag and points to the method that sets both.

I let a size of 0 through in EnableMessageService, since the property accepts it today and I have no ground here for calling it invalid. The methods sit on the class only, so code that holds an IVpuTopology cannot call them until the interface offers them too, which is a separate decision. A test should pin down both values after enabling, after enabling again with a different size, and after disabling, and also that writing MessageServiceAvailable directly leaves the size alone.

@@ -45,6 +45,7 @@
         public bool MessageServiceAvailable { get; set; }
 
         /// <inheritdoc />
+        /// <remarks>Independent of <see cref="MessageServiceAvailable" />; <see cref="EnableMessageService" /> sets both.</remarks>
         public uint MessageBufferSize { get; set; }
 
         /// <inheritdoc />
@@ -72,5 +73,28 @@
         public PilCommunicationBaudRate? CommunicationBaudRate { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Makes the message service available with the given buffer size.
+        /// </summary>
+        /// <param name="bufferSize">The message buffer size to use.</param>
+        public void EnableMessageService(uint bufferSize)
+        {
+            this.MessageServiceAvailable = true;
+            this.MessageBufferSize = bufferSize;
+        }
+
+        /// <summary>
+        /// Makes the message service unavailable and resets its buffer size to 0.
+        /// </summary>
+        public void DisableMessageService()
+        {
+            this.MessageServiceAvailable = false;
+            this.MessageBufferSize = 0;
+        }
+
+        #endregion
     }
 }
